An opening-hours entry carries its start time, its end time and an exceptional-closure flag, yet it cannot say whether the shop is open. Each screen compares the times itself, and an evening that ends after midnight has no answer at all. Let an entry report, for any given moment, whether the shop is closed, opens later that day or is open, with late closings counted until their real end.

Entries that carry a date should also count as today on that date only, whatever their weekday number. Entries without a date must keep today's behaviour.

The entry already holds what is needed to judge an opening: HoraireDebut, HoraireFin, IsFermetureExceptionnel, and either a weekday number in Order or a calendar day in Date. The only thing it computes about time, though, is IsToday. Whoever wants to know whether the shop is open has to combine the pieces by hand. The home view model compares TotalMinutes of both times with the current time of day, and the shop view model makes the same kind of comparison for the opening time. That rule belongs to the entry, since every input except the clock lives there.

IsToday has a gap of its own. It switches on DateTime.Now.DayOfWeek and compares the result with Order, and Date plays no part. A dated exception for Wednesday 1 May 2024 that arrives without a weekday number has Order 0, so IsToday is false all through that Wednesday. If the same entry does carry Order 3, IsToday is true on 1 May but also on 8 May and every other Wednesday. Any status built on that test would be wrong for exceptions, so the day match has to be settled first.

I therefore move the day match into a method, AppliesTo, that takes the day as an argument. When Date is set, it alone decides, by comparing calendar days; otherwise Order is compared with the weekday as before. IsToday becomes a call to it with DateTime.Now. For the entry above, 1 May gives true with either Order value, and 8 May gives false. For an undated entry, Monday to Saturday have DayOfWeek values 1 to 6, which already match Order, and Sunday still has to be mapped from 0 to 7, so a single conditional gives the same answers as the seven cases.

For the result I prefer three states to a boolean. A screen that knows only "not open" cannot choose between announcing this morning's opening and saying that the day is over, and it would go back to comparing HoraireDebut itself. Closed, OpensLater and Open cover the branches the home view model distinguishes now. I make Closed the first value, so that an unset status is the cautious one.

The late closing is where a plain comparison breaks. Take a Monday entry from 18:00 to 02:00. On Monday 6 May 2024 at 20:00 the start has passed, but 02:00 is not later than 20:00, so a test of the end against the time of day says closed. On Tuesday at 01:00 IsToday is false for that entry, so it is not even considered. With GetStatus, an end earlier than the start means the closing falls on the next day. Monday 20:00 gives Open, Tuesday 01:00 gives Open because the entry applied to the day before, and Tuesday 02:00 gives Closed. Monday 01:00 gives OpensLater, since Sunday is not this entry's day.

The bounds need to be deliberate. The opening instant counts as open and the closing instant as closed, so a range from 09:00 to 19:00 gives OpensLater at 08:59, Open at 09:00 and Closed at 19:00. Identical start and end times are ambiguous: they could mean the whole day or no hours. I read them as no hours, because promising an open door wrongly is worse for a customer than the reverse, and 00:00 twice is probably how a day without hours would be filled in. A closing at 00:00 after a normal opening is earlier than the start, so it correctly runs to the end of the day.

IsFermetureExceptionnel wins over any times, and an entry missing either time is Closed. That second choice differs slightly from the home view model, which looks at a future HoraireDebut without requiring an end; I accept that, because a status that says OpensLater and then turns to Closed at the opening time would make no sense. One limit remains: Horaire2 is a text for a second span of hours, while the two TimeSpan values give only one start and one end. A midday break is therefore not taken into account. Parsing the text would mean guessing its format, so the comment on the method states the limit instead.

The entry judges itself only. Choosing the dated exception over the weekday entry stays with the caller, which already looks for an exception on the current date. A caller who wants the hours after midnight right must also ask the previous day's entry, not only the one for which IsToday is true. Moving the screens over to the new status is a separate step, and they keep compiling and working meanwhile.

Compatibility is mostly simple. No JSON property name changes, and CurrentStatus is marked JsonIgnore so that serialising an entry gains no extra field. The one difference callers can notice is IsToday on entries with a Date. The weekly list probably carries none, but it still has to be checked that the service does not fill DATE there with something unrelated to the coming day. The comment on Order names IsToday as its reader, so it has to follow the rule to its new home.

Because both methods take the moment as an argument, tests need no control of the clock. They should pin the seven weekday numbers, with Sunday as 7, and a dated entry that matches on 1 May and not on 8 May despite Order 3. For the status, I would fix both bounds of a daytime range, the Monday evening example on both sides of midnight, equal times, a missing end and a closure flag set alongside valid times.

@@ -1,6 +1,6 @@
 /*
  * One opening-hours entry, either for a weekday or for a dated exception, read from JSON, with
- * computed strings and flags for display.
+ * computed strings and flags for display, and the opening status at a given moment.
  */
 using Newtonsoft.Json;
 using System;
@@ -10,12 +10,22 @@
 
 namespace Bill.Models.Magasin
 {
+    /// <summary>
+    /// What an entry says about the shop at a given moment.
+    /// </summary>
+    public enum HoraireStatus
+    {
+        Closed,
+        OpensLater,
+        Open
+    }
+
     public class Horaire
     {
         #region properties
 
         /// <summary>
-        /// 1 stands for Monday through 7 for Sunday, as IsToday reads it.
+        /// 1 stands for Monday through 7 for Sunday, as AppliesTo reads it when Date is null.
         /// </summary>
         [JsonProperty(PropertyName = "ORDER")]
         public int Order { get; set; }
@@ -32,6 +42,9 @@
         [JsonProperty(PropertyName = "HORAIRES_P2")]
         public string Horaire2 { get; set; }
 
+        /// <summary>
+        /// Closing time. When earlier than HoraireDebut, it falls on the following day.
+        /// </summary>
         [JsonProperty(PropertyName = "HORAIRE_FIN")]
         public TimeSpan? HoraireFin { get; set; }
 
@@ -41,6 +54,9 @@
         [JsonProperty(PropertyName = "FERME")]
         public bool IsFermetureExceptionnel { get; set; }
 
+        /// <summary>
+        /// The only day the entry applies to, whatever Order says; null for a weekday entry.
+        /// </summary>
         [JsonProperty("DATE")]
         public DateTime? Date { get; set; }
         #endregion
@@ -65,24 +81,50 @@
         /// </summary>
         public bool IsHoraire2Visible => !string.IsNullOrEmpty(Horaire2);
 
-        public bool IsToday
+        // Uses the device's local clock, as does CurrentStatus.
+        public bool IsToday => AppliesTo(DateTime.Now);
+
+        [JsonIgnore]
+        public HoraireStatus CurrentStatus => GetStatus(DateTime.Now);
+        #endregion
+
+        #region opening status
+
+        /// <summary>
+        /// True when the entry covers the given day: by Date when it is set, by Order otherwise.
+        /// </summary>
+        public bool AppliesTo(DateTime day)
         {
-            get
-            {
-                // Uses the device's local clock. Sunday maps to 7 rather than to DayOfWeek's 0, so
-                // an entry with Order 7 counts as today on Sundays.
-                switch (DateTime.Now.DayOfWeek)
-                {
-                    case DayOfWeek.Monday: return Order == 1;
-                    case DayOfWeek.Tuesday: return Order == 2;
-                    case DayOfWeek.Wednesday: return Order == 3;
-                    case DayOfWeek.Thursday: return Order == 4;
-                    case DayOfWeek.Friday: return Order == 5;
-                    case DayOfWeek.Saturday: return Order == 6;
-                    case DayOfWeek.Sunday: return Order == 7;
-                    default: return false;
-                }
-            }
+            if (Date != null)
+                return Date.Value.Date == day.Date;
+
+            // Sunday maps to 7 rather than to DayOfWeek's 0.
+            return Order == (day.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)day.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Status of this entry alone at the given moment. Missing or identical times count as
+        /// closed. A break between Horaire1 and Horaire2 is not taken into account.
+        /// </summary>
+        public HoraireStatus GetStatus(DateTime moment)
+        {
+            if (IsFermetureExceptionnel || HoraireDebut == null || HoraireFin == null || HoraireDebut == HoraireFin)
+                return HoraireStatus.Closed;
+
+            TimeSpan time = moment.TimeOfDay;
+            bool closesNextDay = HoraireFin < HoraireDebut;
+
+            // After midnight, the opening that began the day before may still be running.
+            if (closesNextDay && time < HoraireFin && AppliesTo(moment.AddDays(-1)))
+                return HoraireStatus.Open;
+
+            if (!AppliesTo(moment))
+                return HoraireStatus.Closed;
+
+            if (time < HoraireDebut)
+                return HoraireStatus.OpensLater;
+
+            return closesNextDay || time < HoraireFin ? HoraireStatus.Open : HoraireStatus.Closed;
         }
         #endregion
     }
